The skill data tip only shows a skill's raw attribute numbers at its current stage and level, so a player deciding whether to upgrade has no way to see there what the upgrade brings. Let whoever opens the tip optionally pass a target stage and a target level, as two more ints after the skill level. Each attribute that the target changes should then read as the current number followed by the target number, for example "59 -> 63.5"; unchanged attributes keep a single number. Tips opened with today's arguments must look exactly as they do now.

The tip takes its parent, config id, star level, stage and level in Start, and every number it shows comes from GetValue, which reads m_iSkillStage and m_iSkillLevel straight from the fields. That is why the tip can describe only one point on the growth curve: the formula has no way to be asked about any other stage or level, even though all the increments it needs are already in the attribute row held in config.

What I want is the same formula evaluated twice, once for where the skill is and once for where it would be. So GetValue should receive stage and level as parameters instead of picking them up from the fields. The rule itself does not move: a base at or below zero still gives 0, and otherwise the result is base plus stage times its increment plus level times its increment.

The second obstacle is how the rows are filled. Start repeats the same pair of steps for six attributes, with a visibility step on the two attack rows. Adding a target by hand to each would mean six copies of a branch and a text join, and the rows would soon drift apart. I would rather have one ShowRow method that takes the text name, the three numbers and whether the row hides at zero, and reduce Start to six calls. The comparison then lives in one place.

The target arrives as two optional ints after the current level. The arguments are already a params array read by position, so appending is the compatible way to extend it. UITipsSkill passes the parent and four ints today, and a test opens the tip with 1001, 2, 1 and 3; both stay valid calls and take the path without a target. I am assuming UIManager hands its trailing arguments to Start unchanged, which the present indexing from p[0] to p[4] suggests.

Stage and level are read only as a pair, when the array has more than six entries. A lone sixth argument is ambiguous, since it could be meant as a stage or as a level, and the present code ignores anything past p[4], so leaving a single extra value ignored keeps that behaviour. The flag is assigned on every Start rather than only set when a target exists, so a tip object that is started again without a target cannot keep an old one.

For the display I considered showing a gain, such as "59 (+4.5)". That needs either a subtraction of two floats, which can print a stray trailing digit on fractional values, or a second formula over the increments. Showing both totals avoids both, and it gives a simple meaning to the second number: it is what the tip prints when opened directly at that stage and level. A plain " -> " also avoids depending on the font having an arrow glyph. The longer text may need a wider label in the prefab, which still has to be checked before a screen starts passing a target.

Take base 50, stage increment 4 and level increment 0.5, at stage 1 and level 10. The present lines compute 50 + 4 + 5 and print "59", and there is no input that makes them say more. With a target of stage 2 and level 11, the new lines also compute 50 + 8 + 5.5 and print "59 -> 63.5". Without the two extra ints they still print "59".

An attribute with base 0 gives 0 for both points. For a defense, speed or HP row the text stays "0", and an attack row stays hidden, because visibility still depends on the current value being greater than zero. Both evaluations use the same base, so a skill with no internal attack at all does not suddenly grow one in the preview. An attribute with a positive base but zero increments also keeps its single number.

I compare the two printed strings rather than the two floats. What matters to the player is whether the numbers look different, and a difference too small to print would otherwise give a row that repeats itself on both sides of the arrow. Plain ToString stays on both sides, so a fraction such as 12.5 is kept in the target just as it is in the current number. A target below the current level is not rejected; it simply shows the lower total.

I leave the star out of the target on purpose. Stage and level only scale increments within one attribute row, while another star selects another entry of iStarAttribute and so another row altogether. Comparing stars would mean carrying two configs through every row, and bases that appear or disappear between them would reopen the question of when an attack row hides. That is a separate decision.

Tests should pin three things. Opening with five arguments gives the same six texts and the same attack row visibility as before. Opening with a target gives, for each changed row, the text of a tip at the current point, the separator, and the text of a tip at the target point, while rows with no growth keep one number. And a target on a skill whose attack base is zero leaves that row hidden. A case with only six arguments is worth adding too, to fix that it behaves like five.

@@ -1,7 +1,8 @@
 /*
  * Shows the raw attribute numbers for one skill at a given star, stage and level, with no element
- * multiplier. Start reads its arguments, looks up the attribute row for the star, fills six texts
- * through GetValue and listens for touch-down. Any touch-down closes the tip through End, which
+ * multiplier, and beside them the numbers at a target stage and level when the caller passes one.
+ * Start reads its arguments, looks up the attribute row for the star, fills six texts through
+ * ShowRow and listens for touch-down. Any touch-down closes the tip through End, which
  * removes that listener.
  */
 using Common;
@@ -18,10 +19,15 @@
     private int m_iSkillStage;
     private int m_iSkillLevel;
 
+    private bool m_bHasTarget;
+    private int m_iTargetStage;
+    private int m_iTargetLevel;
+
     /// <summary>
     /// Takes the same arguments UITipsSkill passes: the parent, then config id, star level, stage
     /// and level as boxed ints. Star level must be at least 1 because it indexes iStarAttribute as
-    /// star minus one.
+    /// star minus one. Two more boxed ints, a target stage and a target level, may follow; they are
+    /// read only as a pair.
     /// </summary>
     public override void Start(params object[] p)
     {
@@ -33,50 +39,65 @@
         m_iStarLevel = (int)p[2];
         m_iSkillStage = (int)p[3];
         m_iSkillLevel = (int)p[4];
+        m_bHasTarget = p.Length > 6;
+        if (m_bHasTarget)
+        {
+            m_iTargetStage = (int)p[5];
+            m_iTargetLevel = (int)p[6];
+        }
 
         EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
         m_kUIObject.transform.SetParent(m_kPar.transform, false);
 
         var skillId = Config_Skill.Instance.Get(m_iConfigId).iStarAttribute[m_iStarLevel-1];
         Config_SkillAttribute_Object config = Config_SkillAttribute.Instance.Get(skillId);
-        float value = GetValue(config.iInternalAttack, config.iStageInternalAttack, config.iLevelInternalAttack);
-        // Plain ToString keeps any fraction, so 12.5 prints as 12.5 instead of being rounded as on
-        // the main card.
-        m_kRcScript.Get("Text_NeiPu").GetComponent<Text>().text = value.ToString();
         // Only the two attack rows hide at zero; the defense, speed and HP rows always show.
-        m_kRcScript.Get("Text_NeiPu").transform.parent.gameObject.SetActive(value > 0);
-
-        value = GetValue(config.iExternalAttack, config.iStageExternalAttack, config.iLevelExternalAttack);
-        m_kRcScript.Get("Text_ZhaoPu").GetComponent<Text>().text = value.ToString();
-        m_kRcScript.Get("Text_ZhaoPu").transform.parent.gameObject.SetActive(value > 0);
-
-        value = GetValue(config.iExternalDefense, config.iStageExternalDefense, config.iLevelExternalDefense);
-        m_kRcScript.Get("Text_ZhaoFang").GetComponent<Text>().text = value.ToString();
-
-        value = GetValue(config.iInternalDefense, config.iStageInternalDefense, config.iLevelInternalDefense);
-        m_kRcScript.Get("Text_NeiFang").GetComponent<Text>().text = value.ToString();
-
-        value = GetValue(config.iReleaseSpeed, config.iStageReleaseSpeed, config.iLevelReleaseSpeed);
-        m_kRcScript.Get("Text_SuDu").GetComponent<Text>().text = value.ToString();
-
-        value = GetValue(config.iMaxHP, config.iStageMaxHP, config.iLevelMaxHP);
-        m_kRcScript.Get("Text_QiLiang").GetComponent<Text>().text = value.ToString();
+        ShowRow("Text_NeiPu", config.iInternalAttack, config.iStageInternalAttack, config.iLevelInternalAttack, true);
+        ShowRow("Text_ZhaoPu", config.iExternalAttack, config.iStageExternalAttack, config.iLevelExternalAttack, true);
+        ShowRow("Text_ZhaoFang", config.iExternalDefense, config.iStageExternalDefense, config.iLevelExternalDefense, false);
+        ShowRow("Text_NeiFang", config.iInternalDefense, config.iStageInternalDefense, config.iLevelInternalDefense, false);
+        ShowRow("Text_SuDu", config.iReleaseSpeed, config.iStageReleaseSpeed, config.iLevelReleaseSpeed, false);
+        ShowRow("Text_QiLiang", config.iMaxHP, config.iStageMaxHP, config.iLevelMaxHP, false);
     }
 
     /// <summary>
     /// Same growth rule as on the main card: base 50, stage 1 with increment 4 and level 10 with
     /// increment 0.5 give 59, and a base at or below zero gives 0.
     /// </summary>
-    float GetValue(float ibase, float istageIncre, float levelIncre)
+    float GetValue(float ibase, float istageIncre, float levelIncre, int stage, int level)
     {
         if (ibase <= 0)
         {
             return 0;
         }
 
-        var stage = m_iSkillStage;
-        var level = m_iSkillLevel;
         return ibase + stage * istageIncre + level * levelIncre;
+    }
+
+    /// <summary>
+    /// Fills one row. A row that the target changes reads like "59 -> 63.5", the second number being
+    /// what a tip opened at the target shows; any other row keeps its single number.
+    /// </summary>
+    void ShowRow(string textName, float ibase, float istageIncre, float levelIncre, bool hideAtZero)
+    {
+        float value = GetValue(ibase, istageIncre, levelIncre, m_iSkillStage, m_iSkillLevel);
+        // Plain ToString keeps any fraction, so 12.5 prints as 12.5 instead of being rounded as on
+        // the main card.
+        string text = value.ToString();
+        if (m_bHasTarget)
+        {
+            string target = GetValue(ibase, istageIncre, levelIncre, m_iTargetStage, m_iTargetLevel).ToString();
+            if (target != text)
+            {
+                text += " -> " + target;
+            }
+        }
+
+        m_kRcScript.Get(textName).GetComponent<Text>().text = text;
+        if (hideAtZero)
+        {
+            m_kRcScript.Get(textName).transform.parent.gameObject.SetActive(value > 0);
+        }
     }
 
     public override void Update(float dt)
